With Notes mail, fetching addresses without choosing an address book always starts from the first local book, and the combined book list always puts local books ahead of server ones. Where the shared directory on the server is the one that matters, users get a personal local book by default and have to pick the server book each time. Please add an on/off setting, PreferServerAddressBook, to the Notes mail object. When on, both operations should favour the server's books, with local books still used when the server offers none. It must be off by default, leaving today's results unchanged.

The preference for local address books is built into two places. The older Addrlist overload, which takes only the output list, passes null for the book, and its comment says that null makes the other overload choose the first local address book. AddrBookList allocates one array for both kinds, copies localAdrList in at index 0 and then copies severAdrList in at localAdrList.Length. Neither place gives a caller any way to say that the server's directory is the one that counts.

That is awkward when the local book is a small personal one and the useful addresses live on the server. A caller of the older overload has no parameter with which to ask for a different book. A caller that shows the combined list and preselects its first entry also lands on a local book whenever one exists. Both symptoms come from the same fixed choice, so I want a single setting to govern both. If it changed only one of them, the first entry in the list and the book used by default could disagree.

I make it a boolean property on the class, PreferServerAddressBook, next to the existing public properties. An extra parameter on Addrlist or AddrBookList would change signatures that the mail interface probably declares, and the older overload exists precisely so that callers need not pass a book. A constructor argument would work, but the setting has nothing to do with creating the object, and a property can be switched between calls. An auto-property starts as false, so both new DSSMailNotes() and new DSSMailNotes(m_logger), which the program already uses, keep local books first.

For the default book, I put a step ahead of the existing null handling rather than reworking it. If no book was chosen and the setting is on, a small private helper looks for the first server book. It returns null when there is no server name or when the server lists no books. The existing check for a null book then runs exactly as before and picks a local one. That makes the fallback fall out of the present structure, and with the setting off the new condition is false, so the local path is not touched at all. An explicitly chosen book is never replaced, because the new step also requires the parameter to be null.

The helper asks GetServerName for the name and lists books only when its length is above zero, the same test that already guards the server copy in AddrBookList. Using the same source matters, because the two operations should agree on whether there is a server. GetServerName probably depends on state that Connect sets up, so with the setting on, Addrlist without a book needs a prior Connect. I say so in a comment rather than inventing a separate rule for this one path.

A failure while listing the server's books is different from an empty list. I do not catch anything in the helper, so an exception from GetAddressBookList goes up to Addrlist, where the new call sits inside the try block. A mail exception is then probably reported through the method's usual error result. Silently falling back to a local book there would hide a broken server and hand back addresses from the wrong directory. Only a missing server name or a server that answers with no books leads to the local fallback.

For the combined list, only the two offsets need to depend on the setting. The array length is already the sum of both lists, so no entry is lost or duplicated whichever order is used. I read the property once into a local variable, so both copies use the same answer; reading it separately for each copy could overlap the two ranges if the value changed in between.

Take two local books, L1 and L2, and three server books, S1, S2 and S3. Today AddrBookList gives L1, L2, S1, S2, S3, and Addrlist without a choice reads L1. With the setting off, both results stay the same. With it on, the server list is copied at 0 and the local list at 3, giving S1, S2, S3, L1, L2, and Addrlist reads S1, which is again the first entry of the list.

Now take the same two local books and an empty server name. The server list has length 0, so with the setting on the local copy still starts at index 0, and the guarded server copy is skipped. The result is L1, L2, just as today. In Addrlist the helper returns null and the existing code chooses L1.

The tests should pin down the false default, both orders for the two-and-three example, and Addrlist reading the first server book when the setting is on. They should also cover an explicit book winning over the setting, the local fallback for an empty server name and for an empty server list, and a listing failure not turning into that fallback. Most of these probably need a fake Notes layer with a controllable server name. Existing comments that describe the local choice as unconditional also have to be corrected, since they would otherwise be wrong when the setting is on. One limit remains: code that holds the object only through the mail interface has to reach the concrete type to turn the setting on, which I accept because server address books are specific to this implementation.

@@ -97,6 +97,16 @@
 				return m_error.GetLatestLibErrorText;
 			}
 		}
+
+		/// <summary>
+		/// サーバのアドレス帳をローカルのアドレス帳より優先するかどうか
+		/// </summary>
+		/// <remarks>
+		/// Off by default, which keeps local books first. When on, Addrlist without a chosen book
+		/// uses the first server book if there is one, and AddrBookList puts server books ahead of
+		/// local ones. It is read on each call, so it can be changed at any time.
+		/// </remarks>
+		public virtual bool PreferServerAddressBook { get; set; }
 
 		#endregion
 
@@ -417,10 +427,35 @@
 		/// <returns></returns>
 		public virtual EnumSOLLATRAMailResult Addrlist(ref MailAddresses addrlist)
 		{
-			// Passing null makes the other overload choose the first local address book.
+			// Passing null makes the other overload choose the first local address book, or the
+			// first server one when PreferServerAddressBook is on and the server has any.
 			Trace.WriteLine("古いインターフェース");
 			// アドレス帳から、アドレス一覧を取得(暫定実装)
 			return Addrlist(null, ref addrlist);
+		}
+
+		/// <summary>
+		/// 接続中のサーバにある先頭のアドレス帳を取得する
+		/// </summary>
+		/// <returns>先頭のアドレス帳。サーバ名がない、またはサーバにアドレス帳がない場合はnull</returns>
+		private AddressBook GetFirstServerAddressBook()
+		{
+			var severAdrList = new AddressBook[0];
+
+			// As in AddrBookList, Connect must have set the connection state before this call.
+			string strNotesSever = m_ntBody.GetServerName();
+			if (0 < strNotesSever.Length)
+			{
+				// A failure here is left to the caller. Only an empty list means "no server book".
+				m_ntBody.GetAddressBookList(strNotesSever, ref severAdrList);
+			}
+
+			if (0 == severAdrList.Length)
+			{
+				return null;
+			}
+
+			return severAdrList[0];
 		}
 
 		/// <summary>
@@ -439,6 +474,13 @@
 
 			try
 			{
+				// サーバ優先の場合、サーバの先頭のアドレス帳をデフォルトとして使用する
+				if (null == selectaddressbook && PreferServerAddressBook)
+				{
+					// Stays null when the server offers no book, so the local default below applies.
+					selectaddressbook = GetFirstServerAddressBook();
+				}
+
 				// パラメータがNULLの場合、デフォルトのアドレス帳を使用するように修正
 				if (null == selectaddressbook)
 				{
@@ -537,15 +579,17 @@
 
 				// LocalのアドレスがあるならLocalのアドレスを挿入
 				addrList = new AddressBook[severAdrList.Length + localAdrList.Length];
-				// Local books come first and server books follow, so 2 local and 3 server books give
-				// an array of 5 with local entries at 0–1 and server entries at 2–4.
-				localAdrList.CopyTo(addrList, 0);
+				// By default local books come first and server books follow, so 2 local and 3 server
+				// books give an array of 5 with local entries at 0–1 and server entries at 2–4.
+				// With PreferServerAddressBook on, server entries are at 0–2 and local ones at 3–4.
+				bool bServerFirst = PreferServerAddressBook;
+				localAdrList.CopyTo(addrList, bServerFirst ? severAdrList.Length : 0);
 				// With no server name, severAdrList is still empty and the array holds only local
 				// books.
 				if (0 < strNotesSever.Length)
 				{
 					//リモートサーバを連結                
-					severAdrList.CopyTo(addrList, localAdrList.Length);
+					severAdrList.CopyTo(addrList, bServerFirst ? 0 : localAdrList.Length);
 				}
 			}
 			catch (SOLLATRAMailException expMail)
